The production parameters panel is too fragile about what is stored. If ERP_PICKING_LOTE holds an empty or non-numeric text, loading throws, the panel cannot be built, and the SQL connection it opened is left open. If OP_DESVIO_MP holds a number with both a thousands mark and a decimal mark, such as "1.234,56", the field silently shows zero. An unreadable picking flag should simply leave its box unchecked, a grouped deviation should show its real value, and the connection must be closed even when a read fails. Values that load correctly today must keep loading the same way.

The panel reads its stored parameters once, while it is being set up, and two of those reads handle stored text badly. They fail in opposite ways: the picking flag is too strict and throws, while the deviation never throws but turns a perfectly good number into zero. Both belong to the same job, which is turning stored text into what the editors show, so I treat them together.

The picking flag goes through Convert.ToInt32 and then Convert.ToBoolean. That is fine for "0", "1" or "2", but Convert.ToInt32 raises a FormatException for an empty string or for something like "S". The flags right below it compare trimmed text with "1" and simply come out unchecked for the same inputs. So a single odd value in this one parameter stops the whole load, although its neighbours tolerate it. The parameters form adds this control with a plain new uscProducao_Geral(), so the failure probably surfaces there, and the user loses access to every production setting, including the one that needs correcting.

The simplest repair would be to compare with "1" as the other flags do. I reject that because the existing comment says deliberately that any nonzero number checks this box, and a stored "2" gives true today. Switching to the text comparison would quietly flip such an installation to unchecked. I keep the integer meaning and only replace the throwing conversion with int.TryParse, which accepts the same integer texts under the same culture. Text it rejects leaves the box unchecked, in line with the "0" default passed to Pegar. A number too large for an int, which overflows today, also ends up unchecked.

I pass the stored value through Convert.ToString rather than calling ToString on it. Convert.ToInt32 gives 0 for a null reference, so a null there means an unchecked box at present; Convert.ToString followed by TryParse keeps that result, whereas a direct ToString call would introduce a new exception. It is a small point, but this fix should not make any input worse than it is.

The deviation problem is in the separator handling. The present line replaces every comma with a dot and then parses with the invariant culture. For "12,5" that gives "12.5" and the value 12.5, as intended. For "1.234,56" it gives "1.234.56", which has two decimal points, so TryParse fails and desvio is left at 0. Nothing signals this: the field shows a zero that looks like a real setting. "1,234.56" collapses to the same broken text and the same zero.

The fix is to decide which mark is the decimal one before normalising. When both a dot and a comma occur, the one that appears last is the decimal mark and the other only groups digits, so I remove the other. "1.234,56" then becomes "1234,56", then "1234.56", and yields 1234.56; "1,234.56" reaches the same value through the opposite branch. Several groups work too, since all occurrences of the grouping mark go: "1.234.567,89" gives 1234567.89.

I considered parsing with the current culture instead, but that would make a stored parameter mean different things on machines with different regional settings, and it would change how a plain "12.5" is read where the dot is a grouping mark. Looking only at the text keeps the reading the same everywhere. When just one kind of mark is present I leave the behaviour alone: "1.234" remains 1.234, because nothing in the text says otherwise, and "1.234.567" still fails and shows 0. Guessing there could turn a typing slip into a large deviation, which is worse than zero.

Then there is the connection. It is created right after myCarregando is set, before the Tags and the list are prepared, and Fechar runs only if Carregar returns normally. Tolerant parsing removes the known cause of an exception, but a read can still fail for other reasons, such as a database error. I put Carregar in a try with Fechar in the finally block, and let the exception continue as it does now; hiding a database failure behind default values would be misleading.

I also create the connection immediately before that try. With the creation left where it is, anything going wrong during the setup in between would bypass the finally block. Moving it closes that gap and makes the description at the top of the class accurate, since it already says the Tags and the list come first and the connection afterwards. The flag myCarregando is still set before the connection exists and cleared after it is closed, so the comment beside it holds.

The two conversions become small private static methods, because each now has a rule worth stating and neither needs the control. The comments have to follow: the one on the picking flag must say what happens to unreadable text, the one about commas becoming dots must describe the choice of mark, and the class description should mention both the closing and the fallback values.

Tests should pin the picking flag at "0", "1", "2", an empty text and "S", expecting unchecked, checked, checked, unchecked, unchecked. For the deviation, "12,5", "12.5", "1.234,56", "1,234.56" and "abc" should give 12.5, 12.5, 1234.56, 1234.56 and 0. A read that throws should still leave the connection closed and let the exception reach the caller. Whether grouped text actually gets stored depends on how the parameter is written, which still has to be checked; reading it correctly is right either way.

@@ -1,7 +1,9 @@
 /*
  * Loads and edits production parameters in one settings panel. Inicializar_Componentes first gives
  * each editor a Tag that holds its parameter key and fills the cost-type list. It then opens one
- * SQL connection, which Carregar uses to read every stored value before the connection is closed.
+ * SQL connection, which Carregar uses to read every stored value, and closes it even when a read
+ * fails. A picking flag or deviation that cannot be read as a number loads as an unchecked box or
+ * as zero, so it does not keep the panel from opening.
  * Change handlers send user edits to UtilParametros, but skip them while myCarregando is set. The
  * deviation field is read-only and changes only through its double-click handler.
  */
@@ -42,12 +44,21 @@
             UtilParametros.Alterar_CheckEdit(sender);
         }
 
+        /// <summary>
+        /// Reads a flag stored as an integer: any nonzero number is true. Text that is not a valid
+        /// integer, including an empty one, is false instead of an exception.
+        /// </summary>
+        private static bool Converter_Flag_Numerico(string valor) {
+            int numero;
+            if (!int.TryParse(valor, out numero)) return false;
+            return numero != 0;
+        }
+
         private void Inicializar_Componentes() {
             Dock = System.Windows.Forms.DockStyle.Fill;
             // Set before the connection and Carregar, and cleared only after the connection is
             // closed.
             myCarregando = true;
-            ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
             // Carregar reads these Tags to know which parameter to fetch, so they must be set
             // before it runs.
@@ -71,16 +82,22 @@
             // Read-only, so the value changes only through the double-click handler.
             textEdit_OP_DESVIO_MP.ReadOnly = true;
 
-            Carregar(objConexao);
-            objConexao.Fechar();
+            // Opened only once the editors are ready, so that every step that runs while it is open
+            // is covered by the finally block.
+            ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+            try {
+                Carregar(objConexao);
+            } finally {
+                objConexao.Fechar();
+            }
             myCarregando = false;
         }
 
         private void Carregar(ConexaoSqlClient objConexao) {
             // Unlike the flags below, this value goes through an integer conversion, so any
             // nonzero number checks the box, for example "2" gives true. The others check only for
-            // the exact trimmed text "1".
-            checkEdit_ERP_PICKING_LOTE.Checked = Convert.ToBoolean(Convert.ToInt32(clsParametro.Pegar(objConexao, checkEdit_ERP_PICKING_LOTE.Tag.ToString(), "0").Valor));
+            // the exact trimmed text "1". Text that is not an integer leaves the box unchecked.
+            checkEdit_ERP_PICKING_LOTE.Checked = Converter_Flag_Numerico(Convert.ToString(clsParametro.Pegar(objConexao, checkEdit_ERP_PICKING_LOTE.Tag.ToString(), "0").Valor));
             checkEdit_PRODUCAO_CUSTO_MANUAL.Checked = clsParametro.Pegar(objConexao, checkEdit_PRODUCAO_CUSTO_MANUAL.Tag.ToString(), "0").Valor.ToString().Trim() == "1";
             checkEdit_PRODUCAO_CUSTO_IGNORAR_SERVICO.Checked = clsParametro.Pegar(objConexao, checkEdit_PRODUCAO_CUSTO_IGNORAR_SERVICO.Tag.ToString(), "0").Valor.ToString().Trim() == "1";
             checkEdit_PRODUCAO_DATA_RETR_BLOCK.Checked = clsParametro.Pegar(objConexao, checkEdit_PRODUCAO_DATA_RETR_BLOCK.Tag.ToString(), "0").Valor.ToString().Trim() == "1";
@@ -90,11 +107,28 @@
             // selects L.
             if (tipo_custo != "M" && tipo_custo != "R" && tipo_custo != "D") tipo_custo = "L";
             comboBoxEdit_PRODUCAO_BAIXA_TIPO_CUSTO.CALTARIX_Posicionar_Item(tipo_custo, -1);
+            textEdit_OP_DESVIO_MP.EditValue = Converter_Desvio(clsParametro.Pegar(objConexao, textEdit_OP_DESVIO_MP.Tag.ToString(), "0").Valor.ToString());
+        }
+
+        /// <summary>
+        /// Reads the stored deviation with either a dot or a comma as the decimal mark, whatever
+        /// the regional settings are. Text that cannot be read gives 0.
+        /// </summary>
+        private static decimal Converter_Desvio(string valor) {
+            string texto = valor.Trim();
+            int ponto = texto.LastIndexOf('.');
+            int virgula = texto.LastIndexOf(',');
+            // With both marks present, the last one is the decimal mark and the other only groups
+            // digits, so "1.234,56" and "1,234.56" both give 1234.56.
+            if (ponto >= 0 && virgula >= 0) {
+                string agrupador = virgula > ponto ? "." : ",";
+                texto = texto.Replace(agrupador, string.Empty);
+            }
             decimal desvio;
-            // Commas become dots before the invariant parse, so "12,5" gives 12.5; if parsing
-            // fails, desvio stays 0.
-            decimal.TryParse(clsParametro.Pegar(objConexao, textEdit_OP_DESVIO_MP.Tag.ToString(), "0").Valor.ToString().Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out desvio);
-            textEdit_OP_DESVIO_MP.EditValue = desvio;
+            // A remaining comma becomes a dot before the invariant parse, so "12,5" gives 12.5; if
+            // parsing fails, desvio stays 0.
+            decimal.TryParse(texto.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out desvio);
+            return desvio;
         }
     }
 }
